Configuring a connection through a gateway that accepts the same account as the remote desktop means typing the username, password and domain twice. The gateway credentials are kept completely apart from the session credentials. If the session password later changes and only one copy is updated, the two drift apart and the gateway sign-in quietly fails. Add an option, off by default, that makes the gateway use the session's username, password and domain. Existing saved settings must behave exactly as they do now. Turning the option off again should bring back any gateway credentials that were stored separately.

Each string property in the settings wrapper reads one key from the backing NSMutableDictionary and returns null when that key is absent or holds NSNull. The gateway credentials follow the same pattern. GatewayUsername, GatewayPassword and GatewayDomain each look up their own key. The doc comment above GatewayDomain says outright that nothing copies one set of credentials into the other. For a gateway that accepts the session account, the dictionary has to carry the same values twice, under Username and GatewayUsername, Password and GatewayPassword, and Domain and GatewayDomain.

The session code reads these getters directly. It passes `settings.GatewayUsername ?? string.Empty` and the related values to the native gateway setup. It also checks that GatewayUsername and GatewayPassword are both non-empty before treating the gateway as having credentials. So whatever the gateway getters return is what the gateway receives. Making those getters follow the session values is therefore enough to carry the option all the way to the connection, and the session code needs no change.

I want a boolean option that is read and written like every other setting, under a dictionary key spelled like the property name. I'll call it GatewayUseSessionCredentials. When the key is missing or holds a non-number, it should read false, like most booleans here. That way a dictionary saved before this option existed behaves exactly as it does now. The three true-default booleans are the wrong model for this one, because sharing credentials must be something the user asks for.

The main design choice is where the sharing happens. One option is for the setters to copy: setting Username while the option is on would also write GatewayUsername. That needs every session-credential setter to know about the option. It also overwrites the separately stored gateway values, and it still breaks if the dictionary itself is edited, which the wrapper explicitly allows because ToDictionary hands back the live instance. The other option is to resolve the sharing in the getters. While the option is true, GatewayUsername returns Username, GatewayPassword returns Password and GatewayDomain returns Domain. The gateway keys are never touched. I prefer the getter approach. It stays in step automatically, survives direct dictionary edits, and turning the option off brings the old gateway entries back unchanged.

In each getter, the check goes at the very top, before the NSObject lookup. It reads the option through its own property and returns the session property directly. That reuses the session getter's NSString handling, including null for missing or NSNull entries. Nothing recurses, because the session getters never consult the gateway ones.

One consequence has to be documented rather than hidden. While the option is on, setting GatewayPassword still stores the value under the GatewayPassword key, but reading GatewayPassword returns Password. So a write and a read do not round-trip while sharing is active. I think that is the honest behaviour for the option: the stored gateway value is parked, not lost. The doc comments on the three gateway properties and on the new option should say so explicitly.

Other things to leave alone: GatewayHostname, GatewayPort, GatewayBypassLocal and the two transport flags describe the gateway itself, not who signs in to it. They stay independent. The session Username, Password and Domain properties keep their current getters and setters. Only their doc comment gains a sentence saying they double as gateway credentials while the option is on.

Several comments become false or incomplete and need fixing. The file header says every getter falls back to a fixed default after a type check. The three gateway credential getters are now an exception, so the header should name it. The GatewayDomain summary says nothing copies one set into the other. That is still true of the setters, but no longer a complete description of the getter. The GatewayPassword summary talks only about storage, which stays true, but it should mention the redirect on read. GatewayUsername has no summary today and gets a short one.

An example. Take a dictionary holding Username "operator", Password "pw1" and Domain "CORP", with no gateway credential keys. Today GatewayUsername and GatewayPassword both read null, the session code's non-empty check fails, and the gateway gets empty strings. After setting GatewayUseSessionCredentials to true, GatewayUsername reads "operator", GatewayPassword reads "pw1" and GatewayDomain reads "CORP". The same dictionary without the new key reads exactly as it does today.

A second example with both sets present. Suppose GatewayUsername is stored as "gwuser" and Username as "operator". With the option false or absent, GatewayUsername reads "gwuser", as now. With it true, GatewayUsername reads "operator". Setting it back to false makes it read "gwuser" again, because that key was never overwritten.

Edge cases. If the option is on and Username holds NSNull because it was cleared by setting null, GatewayUsername reads null. The session code then treats that as empty, the same as a missing gateway username today. If the option key holds an NSString by mistake, the `as NSNumber` cast fails and the option reads false, consistent with how every other false-default boolean here handles bad types. Setting the option stores an NSNumber under its own key, so it travels with the dictionary like any other setting.

Tests should pin down several cases. An empty settings object reads the option as false, and the gateway getters return null. Setting only the session credentials plus the option makes all three gateway getters return the session values. Explicitly stored gateway values win while the option is false and come back after toggling it true then false. Writing a gateway credential while the option is on changes the dictionary entry under that gateway key but not the value read back.

@@ -2,7 +2,9 @@
  * Wraps a Foundation mutable dictionary so that remote-desktop connection options can be read and
  * written as typed C# properties. Each property maps to one dictionary key spelled exactly like
  * the property name. Getters look the key up, check that the stored object has the expected
- * Foundation type, and fall back to a fixed default otherwise. Setters box the C# value into an
+ * Foundation type, and fall back to a fixed default otherwise. The gateway credential getters
+ * are the one exception: when GatewayUseSessionCredentials is on they report the session
+ * Username, Password and Domain instead of their own keys. Setters box the C# value into an
  * NSString, NSNumber, NSArray or NSNull and add it under that key. The dictionary is the only
  * state, and ToDictionary hands back that same instance, so writes made here and writes made to
  * the dictionary are seen by both sides.
@@ -266,10 +268,18 @@
 
 		/// <summary>
 		/// The gateway settings live under their own keys, separate from Domain, Host, Port,
-		/// Username and Password; nothing here copies one set into the other.
+		/// Username and Password; the setters never copy one set into the other. When
+		/// GatewayUseSessionCredentials is on, this getter returns Domain instead, so the session
+		/// domain is also used to sign in to the gateway.
 		/// </summary>
 		public string GatewayDomain {
 			get {
+				// The stored GatewayDomain entry is left alone, so it comes back once the option is
+				// switched off again.
+				if (this.GatewayUseSessionCredentials) {
+					return this.Domain;
+				}
+
 				NSObject outVal;
 				if (this.settings.TryGetValue(new NSString("GatewayDomain"), out outVal)) {
 					var value = outVal as NSString;
@@ -328,10 +338,15 @@
 
 		/// <summary>
 		/// Stored the same way as every other string, with no transformation between the property
-		/// value and the dictionary entry.
+		/// value and the dictionary entry. While GatewayUseSessionCredentials is on, the getter
+		/// returns Password instead; a value set meanwhile is still stored under this key.
 		/// </summary>
 		public string GatewayPassword {
 			get {
+				if (this.GatewayUseSessionCredentials) {
+					return this.Password;
+				}
+
 				NSObject outVal;
 				if (this.settings.TryGetValue(new NSString("GatewayPassword"), out outVal)) {
 					var value = outVal as NSString;
@@ -392,8 +407,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the gateway reuse the session credentials. When true, GatewayUsername,
+		/// GatewayPassword and GatewayDomain read back Username, Password and Domain, so the same
+		/// account does not have to be entered twice and stays in step when it changes. Defaults
+		/// to false, so dictionaries without this key keep using their own gateway entries.
+		/// </summary>
+		public bool GatewayUseSessionCredentials {
+			get {
+				NSObject outVal;
+				if (this.settings.TryGetValue(new NSString("GatewayUseSessionCredentials"), out outVal)) {
+					var value = outVal as NSNumber;
+					if (value != null) {
+						return value.BoolValue;
+					}
+				}
+
+				return false;
+			}
+
+			set {
+				this.settings.Add (new NSString ("GatewayUseSessionCredentials"), new NSNumber (value));
+			}
+		}
+
+		/// <summary>
+		/// Follows Username while GatewayUseSessionCredentials is on; otherwise reads its own key.
+		/// </summary>
 		public string GatewayUsername {
 			get {
+				if (this.GatewayUseSessionCredentials) {
+					return this.Username;
+				}
+
 				NSObject outVal;
 				if (this.settings.TryGetValue(new NSString("GatewayUsername"), out outVal)) {
 					var value = outVal as NSString;
@@ -951,7 +997,8 @@
 
 		/// <summary>
 		/// Username and Password are separate keys; clearing one by setting null leaves the other
-		/// entry unchanged.
+		/// entry unchanged. While GatewayUseSessionCredentials is on, both are also reported as the
+		/// gateway credentials.
 		/// </summary>
 		public string Username {
 			get {
